The turn-in indicator can light up for a hand-in or weapon-assembly condition that has nothing left to hand in. This happens when the condition's recorded progress has already reached or passed its target value but the condition is not yet reported as done. In that state the item counters still report success as soon as any matching item is carried. The check should only answer true when something is still owed and the player carries enough to cover it. Otherwise the quest row and trader avatar point the player at a turn-in that cannot take anything.

CanHandoverItems first rejects conditions that have no progress checker or for which `quest.IsConditionDone(condition)` is already true. It then sets `required` to 1 for a partial hand-in, or to `condition.value - checker.CurrentValue` otherwise, and passes that number to one of two counting helpers. Neither the method nor the helpers check whether anything is actually owed. They assume a condition that is not done still has a positive remainder.

That assumption fails whenever `CurrentValue` has caught up with `value` before the condition is flagged done. The done flag probably follows the server's confirmation, while the checker's value moves as progress is recorded, so there can be a window where both are true. The full-count path then computes a remainder of zero or less. The partial path does not look at the remainder at all and still asks for one item.

The helpers turn a non-positive requirement into a positive answer. HasEnoughHandoverItems subtracts each stack's `StackObjectsCount` and returns true once `required <= 0`, so with a requirement of 0 the first matching item of any size returns true. HasEnoughWeaponAssemblies returns true when `++count >= required`, so with a requirement of 0 the first matching assembly returns true. With no matching items both return false. The result depends on what happens to be in the inventory, not on whether the quest still wants anything.

Here is a concrete case: a weapon assembly with value 2 and CurrentValue 2 that is not yet marked done, and one matching rifle in the stash. Today `required` is 0, the loop finds the rifle, count becomes 1, `1 >= 0` holds, and the trader avatar shows a turn-in. A hand-in condition with value 5 and CurrentValue 5 takes the partial path with `required` 1. One matching item returns true there as well. After the fix both give false. A condition with value 5 and CurrentValue 2 still leaves 3 owed and behaves exactly as before: 3 are needed on the full path and 1 on the partial path.

The fix belongs in CanHandoverItems, where the remainder is known. I will compute the amount still owed as its own value. If it is zero or less I return false before reading the inventory, and only then choose between 1 and the full remainder. This puts the "nothing owed" rule ahead of the partial/full split, so both paths respect it. Patching only the full-count branch would not be enough. The partial branch never sees the remainder, and it is the one CanHandoverAnyItems uses for every plain hand-in condition.

I also want the two counting helpers to refuse a requirement of zero or less. They are private, so today they are only reached through CanHandoverItems. But their loops are written so that a non-positive requirement means "true on the first hit", and that behaviour caused this bug. A short guard at the top of each makes the helpers safe on their own terms and costs nothing on the normal path. Changing the comparisons instead, for example testing before subtracting, would change the counting semantics the comments describe and would still need a separate rule for the empty case.

Returning false early does not make the inventory lookup disappear for valid conditions. `controller.Profile?.Inventory` is still read and null-checked after the remainder test, and the return for a missing inventory stays as it is. The remainder is a double, as `value` and `CurrentValue` already are, so no rounding is added. A fractional remainder such as 0.5 stays positive and still asks for items, as it does today.

Several comments become wrong or incomplete. The header says CanHandoverItems "works out how many items are still needed". It should also say the method gives up when nothing is. The comment in CanHandoverAnyItems says one item is enough for a partial hand-in. That now only holds while something is still owed. The worked example (value 5, CurrentValue 2 needs 3) moves with the remainder computation and stays correct. Each helper gets a one-line explanation for its guard.

The callers need no change. QuestRowTurnIn and TraderAvatarTurnIn still call CanHandoverAnyItems and TraderHasHandover with the same arguments. They only see fewer false positives. No signature, name or public behaviour apart from this result changes. Quests with a condition that genuinely still owes items return exactly what they return today.

A test should pin down four cases. A condition with CurrentValue equal to value and not marked done returns false on both the partial and the full path, even with matching items carried. The same holds when CurrentValue exceeds value. A condition owing 3 with stacks of 2 and 1 still returns true. A weapon assembly owing 2 with one matching assembly still returns false.

@@ -3,7 +3,8 @@
  * quests down to each visible item condition and counts matching items in the inventory.
  * TraderHasHandover loops over the quests into CanHandoverAnyItems, which picks the hand-in and
  * weapon-assembly conditions and passes each one to CanHandoverItems. That method works out how
- * many items are still needed and hands off to one of two counting helpers. Each level returns
+ * many items are still needed, gives up when nothing is still owed, and otherwise hands off to one
+ * of two counting helpers. Each level returns
  * false on missing input instead of throwing, and each loop stops at the first condition that is
  * satisfied.
  */
@@ -66,8 +67,9 @@
                 }
 
                 // The type test is exact, so subclasses of either condition type are skipped. A
-                // hand-in item condition is checked as partial, where one item is enough; a weapon
-                // assembly is checked against the full remaining count.
+                // hand-in item condition is checked as partial, where one item is enough as long as
+                // something is still owed; a weapon assembly is checked against the full remaining
+                // count.
                 System.Type conditionType = condition.GetType();
                 bool partial = conditionType == typeof(ConditionHandoverItem);
                 if (!partial && conditionType != typeof(ConditionWeaponAssembly))
@@ -105,9 +107,19 @@
                 return false;
             }
 
-            // A partial hand-in needs just one matching item; otherwise the amount still owed is
-            // needed. For example, value 5 with CurrentValue 2 needs 3.
-            double required = partialHandover ? 1 : condition.value - checker.CurrentValue;
+            // The amount still owed is the condition's value minus the progress already made. For
+            // example, value 5 with CurrentValue 2 leaves 3 owed. When progress has caught up with
+            // the value but the condition is not yet reported as done, nothing is owed and there is
+            // nothing to hand in, whether or not matching items are carried.
+            double remaining = condition.value - checker.CurrentValue;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            // A partial hand-in needs just one matching item; otherwise the whole amount still owed
+            // is needed.
+            double required = partialHandover ? 1 : remaining;
             Inventory inventory = controller.Profile?.Inventory;
             if (inventory == null)
             {
@@ -124,6 +136,13 @@
 
         private static bool HasEnoughHandoverItems(Inventory inventory, ConditionItem condition, double required)
         {
+            // A requirement of zero or less means nothing is owed, so no item can be handed in.
+            // Without this the first matching item would already count as enough.
+            if (required <= 0)
+            {
+                return false;
+            }
+
             // Counts whole stacks. With 3 required, stacks of 2 and then 1 bring the count to 0,
             // and the method returns true on the second item.
             foreach (Item item in ConditionsConnectorsManager<Quest>.GetItemsForConditionIEnumerable(inventory, condition))
@@ -140,6 +159,13 @@
 
         private static bool HasEnoughWeaponAssemblies(Inventory inventory, ConditionWeaponAssembly condition, double required)
         {
+            // A requirement of zero or less means nothing is owed, so no assembly can be handed in.
+            // Without this the first matching assembly would already count as enough.
+            if (required <= 0)
+            {
+                return false;
+            }
+
             // Only equipment, pockets and stash are searched for assembled weapons.
             IEnumerable<Item> items = inventory.GetPlayerItems(EPlayerItems.Equipment | EPlayerItems.Pockets | EPlayerItems.Stash);
             int count = 0;
